When a test helper in the viewer's test support goes wrong, the failure says almost nothing about what went wrong. A misspelled method name passed to the reflection call helper ends in a bare NullReferenceException. A field that holds the wrong kind of control gives a cast error with no field name. When the Open or Save dialog has a different layout than expected, the failure reads "Sequence contains no matching element" and does not name the dialog. Each failure should say which field, method or dialog was involved and what was found, so a broken test can be diagnosed from its message alone.

The helpers in this support class reach into the viewer by reflection and drive its dialogs from a timer. On the happy path they work. On the failure path each one throws whatever the framework throws first. `Get<T>` walks the type chain for a field and returns `(T)f.GetValue(o)`. If the field exists but holds something else, the runtime's InvalidCastException names the two types but not the field or the class it came from. `Call` chains `GetMethod(...).Invoke(...)` in one expression. A name that does not resolve, such as a typo or a method that was renamed in the form, makes `GetMethod` return null and the test dies with a NullReferenceException on that line. Nothing in the exception names the method.

The dialog helpers are weaker still, because their code runs inside a timer tick within a modal loop, far from the test line that armed them. `AnswerFile` looks for the file name box with `First(...)` and then casts `dialog.AcceptButton` to `Button`. If the common dialog's layout differs from what the predicate expects, for example when the name box text contains "(*.csv)" or the name box is a subclass, the result is "Sequence contains no matching element". That message doesn't say which dialog was open or which combo boxes it had. A missing accept button gives a NullReferenceException. `WhenShown` passes the dialog to `act` with nothing around it, so any failure in the callback loses the link to the dialog type and caption that was being answered.

I want each of these to fail with a message that carries the context. I don't want to change the helpers' behaviour on success. `Get<T>` will read the value once. If the value is non-null and not a `T`, it throws an InvalidCastException that names the declaring type, the field, the actual type and the wanted type. Null still passes through as today, so a field that is legitimately null behaves the same. The exception type stays InvalidCastException, only with a useful message. The MissingFieldException path is already informative and stays.

`Call` will look the method up first and throw MissingMethodException with the type name and method name when the lookup gives null. I considered unwrapping the TargetInvocationException that `Invoke` throws around failures inside the called method. That would change which exception callers see in a case that isn't broken today, and the inner exception already carries the real failure, so I leave `Invoke` alone. An AmbiguousMatchException for overloaded names also stays as it is, since it already names the problem.

In `AnswerFile` I collect the combo boxes once and pick the name box with `FirstOrDefault`. When none matches, the helper throws an InvalidOperationException. Its message names the dialog's caption and lists every combo box with its type and text, which is exactly what is needed to adjust the predicate. The accept button is taken with `as Button`. When it is missing, the message names the dialog and the path that was to be typed. The type thrown for a missing box stays InvalidOperationException, the same as `First` throws today.

`WhenShown` wraps the call to `act` in a try/catch. The catch rethrows an InvalidOperationException that names `typeName` and the caption and keeps the original as the inner exception. The caption is still added to the list before `act` runs, so callers that check the captions see the same values. Because `AnswerFile` runs through `WhenShown`, a layout failure will read as the outer "Answering DialogForm ..." message with the combo box listing as its inner one. I update the summary comment to say this.

To make this concrete, take `Viewer.Call(viewer.Form, "UpdateRecordStatuss")` as an example. Today it gives "Object reference not set to an instance of an object." With the change it gives MissingMethodException's "Method 'Form1.UpdateRecordStatuss' not found." Take `Get<DataGridView>(Form, "staRecords")` as another. Today it gives the runtime cast message. With the change it reads "Field Form1.staRecords holds a ToolStripStatusLabel, not a DataGridView." Existing successful calls such as `viewer.Status("staRecords")` or `Call(viewer.Grid, "OnKeyDown", ...)` return exactly what they return now.

A test could pin this down by calling `Call` with an unknown name and asserting MissingMethodException. Another could call `Get<DataGridView>` on a status label field and assert that the message contains the field name. The dialog messages are harder to force, because they need a dialog with an unexpected layout. For those, checking that the happy paths in the existing file tests still pass is what matters.

@@ -91,19 +91,27 @@
       {
         FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (f != null)
-          return (T)f.GetValue(o);
+        {
+          object value = f.GetValue(o);
+          if (value != null && !(value is T))
+            throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.", t.Name, field, value.GetType().Name, typeof(T).Name));
+          return (T)value;
+        }
       }
       throw new MissingFieldException(o.GetType().Name, field);
     }
 
     public static object Call(object o, string method, params object[] args)
     {
-      return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+      MethodInfo m = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+      if (m == null)
+        throw new MissingMethodException(o.GetType().Name, method);
+      return m.Invoke(o, args);
     }
 
     /// <summary>
     /// Runs act on the next dialog of that type as soon as it is shown, from inside its modal loop,
-    /// and gives back the caption it had.
+    /// and gives back the caption it had. A failure in act is rethrown naming the dialog type and caption.
     /// </summary>
     public static List<string> WhenShown(string typeName, Action<Form> act)
     {
@@ -117,7 +125,14 @@
         {
           timer.Stop();
           captions.Add(dialog.Text);
-          act(dialog);
+          try
+          {
+            act(dialog);
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException(string.Format("Answering {0} \"{1}\" failed: {2}", typeName, dialog.Text, ex.Message), ex);
+          }
         }
       };
       timer.Start();
@@ -136,8 +151,15 @@
     {
       WhenShown("DialogForm", dialog =>
       {
-        Controls(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.csv)")).Text = path;
-        ((Button)dialog.AcceptButton).PerformClick();
+        List<ComboBox> boxes = Controls(dialog).OfType<ComboBox>().ToList();
+        ComboBox name = boxes.FirstOrDefault(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.csv)"));
+        if (name == null)
+          throw new InvalidOperationException("No file name box in \"" + dialog.Text + "\"; combo boxes: " + string.Join(", ", boxes.Select(c => c.GetType().Name + " \"" + c.Text + "\"")));
+        name.Text = path;
+        Button accept = dialog.AcceptButton as Button;
+        if (accept == null)
+          throw new InvalidOperationException("\"" + dialog.Text + "\" has no Open or Save button to press for " + path);
+        accept.PerformClick();
       });
     }
 
